Each level's objective is spread over three parallel if-chains: Start looks up a different scene group per level, Update writes a different counter per level, and the win check repeats the level number with its own threshold. The numbers only agree because someone kept them in step by hand. Levels 6 and 9 also repeat the same scripted-chase start word for word. Each level's objective should be described once, with its group, counter, goal and special rules side by side. Adding or tuning a level should mean changing one entry. Every existing level must play exactly as it does now.

The component runs the goal for levels 2 to 9, picked by the saved LevelClicked value. The work is split into three places. Start has an if/else chain that looks up "Enemy Bases", "Ships" or "Planes" into three separate fields, and finds the "kills" text for some levels. Update has a second chain that writes the counter text. A third chain decides when the level is won. All three key on curLevel, and for one level their numbers have to match.

Level 3 shows the coupling well. Update writes -Ships.transform.childCount + 20 over 10, and the win check fires at Ships.transform.childCount<=10. The 20 and the 10 in the counter and the 10 in the threshold are one fact written twice. The Start comments have to explain that 20 minus 10 gives the threshold, and that levels 4, 5 and 7 follow the same scheme. If one number is changed in one chain but not the other, the counter will say the goal is met while the level keeps going, or the other way round.

The fields make it worse. EnemyBases, Ships and Planes stay null except the one a level uses, and Start's own comment warns that Update must read each one only under the matching level number. That promise holds only while three chains agree. The OkBtn one-shot for levels 6 and 9 is copied verbatim, and level 8's gun switch-off is a special line tucked into one branch.

I want one description per level. It holds the group name, the count the counter starts from, the kills needed, whether the counter is shown, whether the level waits for OkBtn to start a chase, and whether guns are off. A small private nested class LevelObjective holds these. A static ObjectiveFor(int level) returns one for levels 2 to 9 and null for anything else. Start caches a single targets object and the objective. Update works generically from them.

The win threshold is derived, not stored. Every counted level wins when kills reach the goal. Kills are countFrom minus remaining, so the level is won when remaining is at most countFrom minus goal. For level 3 that is 20 − 10 = 10, matching <=10. Levels 4 and 7 give 10 − 5 = 5, matching <=5. Level 5 gives 20 − 10 = 10. Level 8 gives 4 − 4 = 0. Deriving it means the counter and the win check cannot drift apart again. It is exposed as RemainingAtWin.

Levels 2, 6 and 9 have no counter. They win when the group is empty: level 2 uses ==0, and levels 6 and 9 use <=0. Giving them countFrom 0 and goal 0 makes RemainingAtWin 0, so the check becomes childCount <= 0. Since childCount is never negative, <=0 and ==0 agree, so level 2 and level 8 (which also used ==0) keep their behaviour. Only the counter flag decides whether the text is written, so the zeros never show.

I considered a static array indexed by level, or a Dictionary. A switch in ObjectiveFor needs no new using directive. It leaves null for levels outside 2 to 9 without sentinel entries, and it keeps the old "//Level N ..." labels next to each entry. Each entry is one constructor call with six arguments. That is terse, but the comment above the method names them in order, and the level labels say what each line is.

Start keeps its order of work. It reads LevelClicked into curLevel, fetches the objective, and if there is one it finds the named group, finds "kills" only when the counter is shown, and deactivates "BulletFiring" when guns are off. For level 8 the old order was Enemy Bases, then kills, then BulletFiring, and the new order is the same. Levels without an objective look nothing up, as before. The sound handling above stays where it is.

In Update the engine-sound block is untouched. Everything after it is wrapped in a single objective != null guard, so levels outside 2 to 9 still do nothing beyond sound, as today. Inside the guard, the counter text is built as (-targets.transform.childCount + countFrom) + " / " + goal. This is the same int-then-string concatenation as before, so the text is identical. The chase start keeps PlayerPrefs.GetInt("OkBtn") behind the scriptedChase flag, so OkBtn is still read and reset only on levels 6 and 9. The reset, the 270 degree turn of "new jet" and the StartMoving message keep their order.

The win check keeps GameWin.activeInHierarchy == false before the child count. It prints "Level " + curLevel + " completed", which yields the same text the eight literal prints produced. Then it calls LevelCompleted, whose once-only flag and hand-off to GameWinScript are unchanged. No difference: for levels outside 2 to 9, GameWin is still never touched, because the null guard short-circuits first, exactly as the old chain never reached it.

Two examples. On level 3 with 14 ships left, the old code writes "6 / 10" and does not win, because 14 > 10. The new code writes (-14 + 20) + " / " + 10, also "6 / 10", and compares 14 <= 10, which is false. On level 8 with every base destroyed, the old code writes "4 / 4" and wins on childCount==0. The new code writes (-0 + 4) + " / " + 4 and wins on 0 <= 0. On level 1 both versions only manage the engine sound.

The public surface stays as it is: GameWin, curLevel, and the virtual Start, Update and LevelCompleted. Elsewhere the component is wired generically as Wire<LevelHandling>(manager, win), which does not depend on any of the private fields being replaced. EnemyBases, Ships and Planes are private and not marked for serialization, so dropping them changes no saved scene data. The nested class is private, so nothing outside can grow a dependency on it. The file header and the Start comment need rewording, because they talk about several cached groups and per-level lookups.

Missing scene objects behave as before. If a group is absent, the null reference surfaces in Update, and if "kills" is absent it surfaces in Start, just as it would now. That is outside this change.

A test should load each of levels 2 to 9 with a fabricated group. It should check the counter text at a few child counts, and confirm the win fires at exactly countFrom − goal remaining and not one earlier. It should also confirm that level 8 disables BulletFiring, that OkBtn is consumed only on 6 and 9, and that level 1 or 10 neither writes text nor calls LevelCompleted.

@@ -1,6 +1,7 @@
 /*
- * Runs the objectives for levels 2 to 9, chosen by the saved LevelClicked value. Start caches the
- * scene groups whose child count measures progress. Update toggles the engine sound by speed and
+ * Runs the objectives for levels 2 to 9, chosen by the saved LevelClicked value. Each level's
+ * objective is described once in ObjectiveFor. Start caches the scene group whose child count
+ * measures progress. Update toggles the engine sound by speed and
  * pause state, refreshes the kill counter, starts scripted chases and checks the win condition.
  * When a goal is met, LevelCompleted plays a sound and hands off to GameWinScript.
  */
@@ -12,12 +13,11 @@
 		
 		public GameObject GameWin;
 
-		private GameObject EnemyBases;
+		private GameObject targets;
 		private GameObject GP;
 		private Text kills;
 		public int curLevel;
-		private GameObject Ships;
-		private GameObject Planes;
+		private LevelObjective objective;
 		private GameObject LevelCompleteSound;
 		private bool isLevelCompleted;
 		
@@ -28,54 +28,17 @@
 			GP = GameObject.Find("GP");
 			if(PlayerPrefs.GetInt("Sounds") == 0)
 				GP.audio.Play();
-			// Only the objects a level needs are looked up and the rest stay null, so Update must
-			// read each one only under the same level number.
+			// Only the group the level's objective names is looked up. Levels without an objective
+			// leave objective null, and Update then skips all level handling.
 			curLevel = PlayerPrefs.GetInt("LevelClicked");
-			//Level 2 Enemy Bases
-			if(curLevel ==2)
-			EnemyBases = GameObject.Find ("Enemy Bases");
-			
-			//Level 3 Sea Ships
-			else if(curLevel == 3){
-			Ships = GameObject.Find ("Ships");
-			// In Update, level 3's counter shows 20 minus the remaining ships against a goal of
-			// 10: 14 ships left reads 6 / 10, and the level is won once 10 or fewer remain.
-			kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
-			}
-			//Level 4 Enemy Fighters Planes
-			else if(curLevel == 4){
-			// Level 4 counts from 10 planes with a goal of 5; levels 5 and 7 use the same scheme
-			// with 20 and 10, and 10 and 5.
-			Planes = GameObject.Find ("Planes");
-			kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
-			}
-			//Level 5 Enemy Jets
-			else if(curLevel == 5){
-			Planes = GameObject.Find ("Planes");
-			kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
-			}
-			
- 			//Level 6 Chasing Fighter Plane
-			else if(curLevel == 6){
-			Planes = GameObject.Find ("Planes");
-			}
-			
-			//Level 7 Enemy Fighters Planes
-			else if(curLevel == 7){
-			Planes = GameObject.Find ("Planes");
-			kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
-			}
-			//Level 8 Destroy by missile
-			else if(curLevel == 8){
-			EnemyBases = GameObject.Find ("Enemy Bases");
-			kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
-			// Level 8 turns off gun firing, so the bases can only be destroyed by missiles.
-			GameObject.Find ("BulletFiring").SetActive(false);
-			}
-
-			//Level 9 Chasing F35 Commando
-			else if(curLevel == 9){
-			Planes = GameObject.Find ("Planes");
+			objective = ObjectiveFor(curLevel);
+			if(objective != null){
+				targets = GameObject.Find (objective.groupName);
+				if(objective.showKills)
+					kills = (Text)GameObject.Find ("kills").GetComponent(typeof(Text));
+				// Level 8 turns off gun firing, so the bases can only be destroyed by missiles.
+				if(objective.missilesOnly)
+					GameObject.Find ("BulletFiring").SetActive(false);
 			}
 
 			
@@ -100,67 +63,22 @@
 			else if(moveairplane.speed > 100 && GameObject.Find ("planeSound").audio.isPlaying == false && PauseMenuScript.isPause == false && GameOverScript.isGameOver == false)
 				GameObject.Find ("planeSound").audio.Play ();
 			}
-		//Handle Different levels
-		if(curLevel == 3)
-			kills.text= ((-Ships.transform.childCount + 20) + " / " + 10);
-		else if(curLevel == 4)
-			kills.text= ((-Planes.transform.childCount + 10) + " / " + 5);
-		else if(curLevel == 5)
-			kills.text= ((-Planes.transform.childCount + 20) + " / " + 10);
-		else if(curLevel == 6){
-			// The OkBtn preference works as a one-shot signal. It is reset to 0 at once, then the
-			// jet is turned to y 270 and Plane1 is told to start its run.
-			if(PlayerPrefs.GetInt("OkBtn")==1){
-				PlayerPrefs.SetInt("OkBtn", 0);
-				GameObject.Find ("new jet").transform.eulerAngles= new Vector3(0,270,0);
-				GameObject.Find ("Plane1").SendMessage("StartMoving");
-			}	
-		}
-		else if(curLevel == 7)
-			kills.text= ((-Planes.transform.childCount + 10) + " / " + 5);
-		else if(curLevel == 8)
-			kills.text= ((-EnemyBases.transform.childCount + 4) + " / " + 4);
-		else if(curLevel == 9){
-			// Level 9 uses the same one-shot start as level 6.
-			if(PlayerPrefs.GetInt("OkBtn")==1){
+		//Handle the current level's objective
+		if(objective != null){
+			if(objective.showKills)
+				kills.text= ((-targets.transform.childCount + objective.countFrom) + " / " + objective.goal);
+			// On chase levels the OkBtn preference works as a one-shot signal. It is reset to 0 at
+			// once, then the jet is turned to y 270 and Plane1 is told to start its run.
+			if(objective.scriptedChase && PlayerPrefs.GetInt("OkBtn")==1){
 				PlayerPrefs.SetInt("OkBtn", 0);
 				GameObject.Find ("new jet").transform.eulerAngles= new Vector3(0,270,0);
 				GameObject.Find ("Plane1").SendMessage("StartMoving");
 			}
-		}
-		//Check win condition
-		if(curLevel == 2 && GameWin.activeInHierarchy == false && EnemyBases.transform.childCount==0){
-			print("Level 2 completed");
-			LevelCompleted();
-		}
-		
-		else if(curLevel == 3 && GameWin.activeInHierarchy == false && Ships.transform.childCount<=10){
-			print("Level 3 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 4 && GameWin.activeInHierarchy == false && Planes.transform.childCount<=5){
-			print("Level 4 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 5 && GameWin.activeInHierarchy == false && Planes.transform.childCount<=10){
-			print("Level 5 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 6 && GameWin.activeInHierarchy == false && Planes.transform.childCount<=0){
-			print("Level 6 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 7 && GameWin.activeInHierarchy == false && Planes.transform.childCount<=5){
-			print("Level 7 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 8 && GameWin.activeInHierarchy == false && EnemyBases.transform.childCount==0){
-			print("Level 8 completed");
-			LevelCompleted();
-		}
-		else if(curLevel == 9 && GameWin.activeInHierarchy == false && Planes.transform.childCount<=0){
-			print("Level 9 completed");
-			LevelCompleted();
+			//Check win condition
+			if(GameWin.activeInHierarchy == false && targets.transform.childCount <= objective.RemainingAtWin){
+				print("Level " + curLevel + " completed");
+				LevelCompleted();
+			}
 		}
 
 		}
@@ -176,4 +94,55 @@
 		((GameWinScript)GameWin.GetComponent(typeof(GameWinScript))).LevelCompleted();
 	}
 
+	// Every level objective in one place. The arguments are the scene group whose children are the
+	// targets, the count the kill counter starts from, the kills needed, whether the kill counter is
+	// shown, whether the level waits for OkBtn to start a scripted chase, and whether gun firing is
+	// turned off. Level 3, for example, counts from 20 ships with a goal of 10: 14 ships left reads
+	// 6 / 10, and the level is won once 10 or fewer remain. Levels without a counter use 0 and 0, so
+	// they are won when the group is empty. Any other level has no objective.
+	private static LevelObjective ObjectiveFor (int level){
+		switch(level){
+		//Level 2 Enemy Bases
+		case 2: return new LevelObjective("Enemy Bases", 0, 0, false, false, false);
+		//Level 3 Sea Ships
+		case 3: return new LevelObjective("Ships", 20, 10, true, false, false);
+		//Level 4 Enemy Fighters Planes
+		case 4: return new LevelObjective("Planes", 10, 5, true, false, false);
+		//Level 5 Enemy Jets
+		case 5: return new LevelObjective("Planes", 20, 10, true, false, false);
+		//Level 6 Chasing Fighter Plane
+		case 6: return new LevelObjective("Planes", 0, 0, false, true, false);
+		//Level 7 Enemy Fighters Planes
+		case 7: return new LevelObjective("Planes", 10, 5, true, false, false);
+		//Level 8 Destroy by missile
+		case 8: return new LevelObjective("Enemy Bases", 4, 4, true, false, true);
+		//Level 9 Chasing F35 Commando
+		case 9: return new LevelObjective("Planes", 0, 0, false, true, false);
+		default: return null;
+		}
+	}
+
+	private class LevelObjective {
+		public string groupName;
+		public int countFrom;
+		public int goal;
+		public bool showKills;
+		public bool scriptedChase;
+		public bool missilesOnly;
+
+		public LevelObjective (string groupName, int countFrom, int goal, bool showKills, bool scriptedChase, bool missilesOnly){
+			this.groupName = groupName;
+			this.countFrom = countFrom;
+			this.goal = goal;
+			this.showKills = showKills;
+			this.scriptedChase = scriptedChase;
+			this.missilesOnly = missilesOnly;
+		}
+
+		// The level is won once no more than this many targets remain.
+		public int RemainingAtWin {
+			get { return countFrom - goal; }
+		}
+	}
+
 }
